The week helpers for DateTime only know weeks that run from Monday to Sunday. Where the week starts on Sunday or Saturday, asking for the boundaries of the current week gives the wrong seven days, and on a Sunday the result is almost a full week off. Callers should be able to say which day their week starts on, both when they ask for the start or end of a given weekday and when they ask for the start or end of the whole week. Existing calls that name no first day must keep their Monday-based results.

The day-of-week methods all depend on one private helper, GetDayStartWithSundayFix. It turns the target day and the day of the input date into numbers, subtracts one from the other, and moves the date by that many days. Sunday is 0 in the DayOfWeek enum, and the helper replaces that 0 with 7. This makes Sunday the last day of the week, so the Monday-to-Sunday week is built into the arithmetic and no parameter can change it.

That is right for MondayStart and SundayEnd, whose names promise exactly this week. It is less obvious for GetDayStart and GetDayEnd with a DayOfWeek argument. They look general, because any weekday can be passed, but "the Saturday of this week" has no single meaning until somebody says where the week begins. A caller with a Sunday-based calendar cannot express that today. Calling GetDayStart with DayOfWeek.Sunday does not help, because it returns the Sunday that closes the Monday-based week, not the one that opens the caller's week.

Take Sunday 2024-03-10 at 15:30 and ask for the end of Saturday. The present helper computes 6 - 7 = -1, so GetDayEnd returns the last instant of 2024-03-09. In a week that starts on Sunday, the Saturday of the same week is 2024-03-16. If I pass Sunday as the first day, the new numbering gives 6 - 0 = 6 and the result is 2024-03-16 23:59:59.9999999. With Monday as the first day the calculation is still 6 - 7 = -1, so the old answer remains available and remains the default.

The existing Sunday rule is really a special case of a wider one: a day whose enum value is lower than that of the first day of the week belongs at the end of the week, so it counts 7 higher. With Monday as the first day, only Sunday has a lower value, and 0 + 7 is the 7 that is hard-coded now. With Sunday as the first day nothing is lower, so the plain enum values apply. With Saturday as the first day, Sunday through Friday become 7 through 12 and follow Saturday at 6. Both conditional expressions can therefore keep their shape and compare with firstDayOfWeek instead of testing for Sunday.

I also consider a modulo formula that gives each day a position from 0 to 6. It yields the same differences for all seven enum values, but it hides the link to the current rule and makes it harder to see that the Monday case is unchanged. The comparison keeps the numbers a reader already knows from the comment. I rename the helper to GetDayStartInWeek, since Sunday no longer gets a treatment of its own. The helper is private, so the rename only touches its two calls and the comment at the top of the file.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature of GetDayStart and GetDayEnd, which breaks assemblies that are already compiled against them and any place that uses them as a method group. With overloads, the two-argument methods stay exactly as callers know them and forward to the new ones with DefaultFirstDayOfWeek, which is Monday. I do not take the default from the current culture, because the results of existing calls would then depend on the machine they run on.

Callers who want the whole week should not have to work out its last day themselves, so I add WeekStart and WeekEnd, which take only the first day. WeekStart asks for that day within its own week. WeekEnd needs the day before it, which is six days further on, wrapped around at 7: Sunday gives 6, Saturday, and Saturday gives 12 % 7 = 5, Friday. For the same Sunday, 2024-03-10, a Saturday-based week starts on 2024-03-09, because 6 - 7 = -1, and ends on 2024-03-15, because 12 - 7 = 5. MondayStart and SundayEnd need no change, since they call the two-argument methods and so get Monday.

The time and offset handling should not move at all. The helper still ends with .Date, so the target is midnight of the chosen day, and the offset still comes from the Kind of the DateTime. GetDayEnd still goes one day forward and one tick back.

One edge is new but natural. DateTime.MinValue is a Monday, and in a Sunday-based week its first day would lie before the range that DateTime supports, so AddDays throws ArgumentOutOfRangeException. The Monday-based calculation moves that date by 0 days and is unaffected. I see no reason to hide the exception, because there is no correct value to return instead.

A test should pin the default first: for each of the seven weekdays as input and as target, the two-argument methods must equal the new overloads called with Monday, and some fixed dates should guard the actual values. Then it should run WeekStart and WeekEnd for every first day and every input day, checking that the start falls on the requested weekday, that the input lies between the two results, and that the end is one tick short of seven days after the start. Using Utc inputs for that last check avoids a local clock change inside the week.

@@ -1,8 +1,9 @@
 /*
  * Computes day and week boundaries from a DateTime as DateTimeOffset values, formats times in
  * local time, and picks the later or earlier of a nullable and a required offset. The day-of-week
- * overloads share GetDayStartWithSundayFix, which numbers Monday 1 through Sunday 7, so
- * MondayStart and SundayEnd bound the Monday-to-Sunday week that contains the date.
+ * overloads share GetDayStartInWeek, which finds the target day in the week that contains the date.
+ * That week starts on Monday unless the caller passes another first day, so MondayStart and
+ * SundayEnd bound the Monday-to-Sunday week, while WeekStart and WeekEnd take the first day.
  */
 using System;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public static class DateTimeOffsetExtensions
 {
+    // Applies wherever the caller does not say on which day the week starts.
+    private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
     public static DateTimeOffset MondayStart(this DateTime date)
     {
         return date.GetDayStart(DayOfWeek.Monday);
@@ -23,16 +27,53 @@
         return date.GetDayEnd(DayOfWeek.Sunday);
     }
 
+    /// <summary>
+    /// Returns the first instant of the week that contains the date and starts on the given day.
+    /// </summary>
+    public static DateTimeOffset WeekStart(this DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        return date.GetDayStart(firstDayOfWeek, firstDayOfWeek);
+    }
+
+    /// <summary>
+    /// Returns the last instant of the week that contains the date and starts on the given day.
+    /// </summary>
+    public static DateTimeOffset WeekEnd(this DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        // Six days after the first day, wrapped around; e.g. a week from Saturday ends on Friday.
+        var lastDayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+
+        return date.GetDayEnd(lastDayOfWeek, firstDayOfWeek);
+    }
+
     public static DateTimeOffset GetDayStart(this DateTime date, DayOfWeek dayOfWeek)
+    {
+        return date.GetDayStart(dayOfWeek, DefaultFirstDayOfWeek);
+    }
+
+    /// <summary>
+    /// Returns the start of the given day in the week that contains the date, where the week
+    /// starts on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static DateTimeOffset GetDayStart(this DateTime date, DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
     {
         // The DateTimeOffset constructor takes its offset from the DateTime's Kind: zero for Utc,
         // the local offset for Local or Unspecified.
-        return new DateTimeOffset(date.GetDayStartWithSundayFix(dayOfWeek));
+        return new DateTimeOffset(date.GetDayStartInWeek(dayOfWeek, firstDayOfWeek));
     }
 
     public static DateTimeOffset GetDayEnd(this DateTime date, DayOfWeek dayOfWeek)
     {
-        var dateWithDayStart = date.GetDayStartWithSundayFix(dayOfWeek);
+        return date.GetDayEnd(dayOfWeek, DefaultFirstDayOfWeek);
+    }
+
+    /// <summary>
+    /// Returns the end of the given day in the week that contains the date, where the week
+    /// starts on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static DateTimeOffset GetDayEnd(this DateTime date, DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+    {
+        var dateWithDayStart = date.GetDayStartInWeek(dayOfWeek, firstDayOfWeek);
         // One day forward, then one tick back, gives the last instant of the target day, e.g.
         // 23:59:59.9999999.
         dateWithDayStart = dateWithDayStart.AddDays(1);
@@ -40,12 +81,13 @@
         return new DateTimeOffset(dateWithDayStart.AddTicks(-1));
     }
 
-    private static DateTime GetDayStartWithSundayFix(this DateTime date, DayOfWeek dayOfWeek)
+    private static DateTime GetDayStartInWeek(this DateTime date, DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
     {
-        // Sunday counts as 7 rather than 0 so it ends the week; e.g. a Sunday input with target
-        // Monday gives 1 - 7 = -6 days, the preceding Monday.
-        var dayOfWeekValue = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
-        var dateDayOfWeekValue = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        // Days with a lower value than firstDayOfWeek count 7 higher so they end the week. In a
+        // week from Monday, Sunday is 7, and a Sunday input with target Monday gives 1 - 7 = -6
+        // days, the preceding Monday; in a week from Sunday it gives 1 - 0 = 1, the next day.
+        var dayOfWeekValue = dayOfWeek < firstDayOfWeek ? (int)dayOfWeek + 7 : (int)dayOfWeek;
+        var dateDayOfWeekValue = date.DayOfWeek < firstDayOfWeek ? (int)date.DayOfWeek + 7 : (int)date.DayOfWeek;
 
         // .Date drops the time of day, so the result is always midnight of the target day.
         return date.AddDays(dayOfWeekValue - dateDayOfWeekValue).Date;
